The wind drag values are written out twice: once in the small tables that decide what gets applied to members, and again in the big table shown to users. A comment asks maintainers to mirror every change by hand, and a missed one means we display a figure we do not apply. Each section case also sets its value and its table type separately, so those can drift too.

Please keep the figures in one place, with type and value always agreeing. Applied values and reported types must not change. Each request for the display table should return its own array.

The drag figures exist twice at present. There are five one-dimensional arrays, from DragTableRolledSections to DragTableCircularSectionsMax, plus the four-row DragTableOverRectangular, and these feed the lookup. Then there is FullTable, whose own comment says it repeats those five tables followed by the four rows, and that a change to a lookup table must be mirrored or the displayed table will differ from the values applied. That comment describes a hazard the structure creates, and only discipline guards against it.

The same looseness runs through the switch on DaltedorSectionType. Every branch makes two assignments, one to value and one to femDragTableType, and nothing ties them together. The circular branch reads DragTableCircularSectionsMax and then separately declares the result Circular. Someone could point a branch at another array and forget the type, and the compiler would be content. The entry would then report one table while carrying a number from another.

The rectangular branch goes a step further. GetRatioIndex turns the ratio into a bare integer from 0 to 3, that integer picks a row of DragTableOverRectangular, and GetTypeByRatioIndex translates the same integer back into a FemDragTableType. The integer means nothing outside those three places, and it runs backwards to what one might expect, since 3 stands for the smallest ratios. GetTypeByRatioIndex even needs a default case for indices that GetRatioIndex never produces.

To see how this goes wrong, suppose a revised figure arrives for rolled sections and I change 1.30 in DragTableRolledSections only. Members pick up the new number, while GetCoefficientsTable still returns 1.30 to whoever displays it. Nothing fails and nothing warns. For a table of engineering coefficients, showing a figure that is not the one applied is a poor way to fail, and it is worth removing the possibility altogether.

What I want is for the table type to be the one thing a branch decides. Once femDragTableType is known, the value follows from it and the slenderness, so a single GetDragValue can do the lookup when the ElementCoefficient is built. FullTable becomes the only copy of the numbers, and FullTableRows states which type each of its rows belongs to. The branches then shrink to choosing a type, which is the real decision they make.

The other direction would be to keep the small arrays and assemble FullTable from them. That cures the duplicated figures, but it leaves every branch choosing an array and a type side by side, and it needs copying code to fill a two-dimensional array. Keeping FullTable as it stands means the numbers users already see are the ones that survive, with no assembly step and no new dependence on the order in which static fields initialise.

I also consider casting FemDragTableType to an integer and using that as the row. It would be shorter, but it rests on the declared order of an enum that lives elsewhere, and anyone reordering it would silently change coefficients. A small class holding type, title and values per row would be tidier in some ways, yet it brings more machinery than nine rows need. An explicit array of types next to the table is plain and easy to check by eye.

The cost of that choice is that FullTableRows and FullTable must stay aligned, and I say so in the comment. It is a much smaller burden than mirroring figures: the order matters only when a whole row is inserted or moved, not when a number is revised. The order I use comes from the existing comment, so rolled, square, rectangular, other and circular come first, then the four b/d rows from more than 1 down to 0.25. The row headers probably depend on the same order, and since I leave the rows where they are, they need no attention.

Take a rolled section whose slenderness GetSlendernessIndex places at index 2. Today the branch reads DragTableRolledSections[2], which is 1.30, and sets Rolled. Afterwards the branch sets only Rolled; Array.IndexOf finds it at position 0 of FullTableRows, and FullTable[0, 2] is again 1.30. The coefficient and the reported type are the same as before, but the number now comes from the very cell that is displayed.

Now take a square bar of 400 mm with a ratio of 1 in the same slenderness band. Since 400 is above 356, today's code uses GetRatioIndex(1), which is 1, reads DragTableOverRectangular[1, 2] as 1.75, and maps 1 back to BdlessEqual1. With the new lines GetRatioTableType(1) returns BdlessEqual1 directly. That type sits at position 6, and FullTable[6, 2] holds the repeated 1.75. If the side were 300 mm the branch would choose SquareUpTo instead, and its 1.50 comes through the same route.

The ratio bounds have to survive exactly. They are inclusive today: 0.25 lands in the lowest row, 0.5 in the next, 1 in the next, and anything greater in BdMore1. I keep the comparisons in the same sequence with the same operators, so only the returned thing differs. A NaN ratio fails all three comparisons and falls to the final return, which means index 0 and BdMore1 today and BdMore1 afterwards. The zero that GetRatio gives for other coefficient types still ends up in the 0.25 row, and I correct its comment to name the right method.

Sharing needs a little care. GetCoefficientsTable hands out the static FullTable itself at present, and that is harmless to the calculation because the calculation never reads it. Once the lookup depends on FullTable, a caller that wrote into model.Table would alter the coefficients applied later. So I return a clone. The contents are identical, and the only difference a caller could notice is that two requests no longer share one array, so scribbling on one result does not show up in the next.

Two smaller points follow from the shape of the code. I drop the initial FemDragTableType.Other, because every branch, including default and both sides of the square test, assigns the variable, and the compiler will now complain if a future branch forgets. If somebody adds a type to a branch without giving it a row, Array.IndexOf returns -1 and the array access throws. I prefer that to quietly applying the wrong drag, and it cannot happen with the nine types used here.

Existing tests already run ApplyDragOnBeamMembers for CwZWind and CwYWind, and for the Z case they look at the element ids, DragType and Value of the entries, so those must keep giving the same results. A useful addition would compare each entry's Value with the displayed cell for its DragType and slenderness, covering a rolled section, a square on each side of 356 mm, and ratios at 0.25, 0.5 and 1. Another could write into a returned table and confirm that a second request is unaffected.

@@ -43,31 +43,25 @@
         }
 
         /// <summary>
-        /// Each one-dimensional table has seven values, one per slenderness band in
-        /// SlendernessTitles, and is indexed by GetSlendernessIndex (0 to 6).
-        /// </summary>
-        private static readonly double[] DragTableRolledSections = { 1.15, 1.15, 1.30, 1.40, 1.45, 1.50, 1.60 };
-        private static readonly double[] DragTableUpToHollowSquare = { 1.40, 1.45, 1.50, 1.55, 1.55, 1.55, 1.60 };
-        private static readonly double[] DragTableUpToHollowRectangular = { 1.05, 1.05, 1.20, 1.30, 1.40, 1.50, 1.60 };
-        private static readonly double[] DragTableOtherSections = { 1.30, 1.35, 1.60, 1.65, 1.70, 1.80, 1.80 };
-        private static readonly double[] DragTableCircularSectionsMax = { 0.60, 0.70, 0.80, 0.85, 0.90, 0.90, 0.90 };
-
-        /// <summary>
-        /// Rows are indexed by GetRatioIndex: row 0 is b/d &gt; 1, row 1 is b/d &lt;= 1, row 2 is
-        /// &lt;= 0.5 and row 3 is &lt;= 0.25. Columns are the slenderness bands.
-        /// </summary>
-        private static readonly double[,] DragTableOverRectangular = {
-            { 1.55, 1.75, 1.95, 2.10, 2.20, 2.20, 2.20 },
-            { 1.40, 1.55, 1.75, 1.85, 1.90, 1.90, 1.90 },
-            { 1.00, 1.20, 1.30, 1.35, 1.40, 1.40, 1.40 },
-            { 0.80, 0.90, 0.90, 1.00, 1.00, 1.00, 1.00 }
+        /// Names the table type held by each row of FullTable, in the same order. GetDragValue
+        /// uses it to find the row of a type, so the two must stay aligned.
+        /// </summary>
+        private static readonly FemDragTableType[] FullTableRows = {
+            FemDragTableType.Rolled,
+            FemDragTableType.SquareUpTo,
+            FemDragTableType.RectangularUpTo,
+            FemDragTableType.Other,
+            FemDragTableType.Circular,
+            FemDragTableType.BdMore1,
+            FemDragTableType.BdlessEqual1,
+            FemDragTableType.BdlessEqual05,
+            FemDragTableType.BdlessEqual025
         };
 
         /// <summary>
-        /// Repeats the five one-dimensional tables followed by the four rows of
-        /// DragTableOverRectangular, in the order of the row headers in GetCoefficientsTable. A
-        /// change to a lookup table must be mirrored here, or the displayed table will differ from
-        /// the values applied.
+        /// The only copy of the drag values, used both for display and for the values applied.
+        /// Rows follow FullTableRows and the row headers in GetCoefficientsTable. Columns are the
+        /// slenderness bands in SlendernessTitles, indexed by GetSlendernessIndex (0 to 6).
         /// </summary>
         private static readonly double[,] FullTable = {
             { 1.15, 1.15, 1.30, 1.40, 1.45, 1.50, 1.60 },
@@ -100,7 +94,9 @@
 
             model.RowHeaders = rowHeaders.ToList();
             model.ColumnHeaders = SlendernessTitles.ToList();
-            model.Table = FullTable;
+            // The lookup reads FullTable, so callers get a copy they can change without affecting
+            // the values applied.
+            model.Table = (double[,])FullTable.Clone();
             return model;
         }
 
@@ -149,15 +145,12 @@
                 var condition = new ConditionObject(_model, ConditionOperation.Add, pg.Select(x => x.Id).ToArray(), ConditionObjectType.Elements);
                 rule.Conditions.Add(condition);
 
-                double value = 0;
-
-                FemDragTableType femDragTableType = FemDragTableType.Other;
+                FemDragTableType femDragTableType;
 
                 switch (p.ShapeA.DaltedorSectionType)
                 {
                     case DaltedorShapeType.CircleTube:
                     case DaltedorShapeType.CircleBar:
-                        value = DragTableCircularSectionsMax[GetSlendernessIndex(drag.Slenderness)];
                         femDragTableType = FemDragTableType.Circular;
                         break;
 
@@ -170,8 +163,7 @@
                                 _projectSettings.UnitSystem.GetLengthConvertionCoefficient(UnitLengthType.Millimeter); // mm
                             var height = p.ShapeA.Height * convertionCoefficient;
                             var width = p.ShapeA.Width * convertionCoefficient;
-                            var ratioIndex = GetRatioIndex(drag.Ratio);
-                            var slendernessIndex = GetSlendernessIndex(drag.Slenderness);
+                            var ratioTableType = GetRatioTableType(drag.Ratio);
 
                             // Sections whose height and width compare equal are treated as square.
                             // Squares up to 356 mm use the square table; larger squares fall
@@ -179,9 +171,7 @@
                             if (height.IsEqual(width))
                             {
                                 var il = height <= 356;
-                                value = il ? DragTableUpToHollowSquare[slendernessIndex]
-                                                    : DragTableOverRectangular[ratioIndex, slendernessIndex];
-                                femDragTableType = il ? FemDragTableType.SquareUpTo : GetTypeByRatioIndex(ratioIndex);
+                                femDragTableType = il ? FemDragTableType.SquareUpTo : ratioTableType;
                             }
                             else
                             {
@@ -189,9 +179,7 @@
                                 // Example: 400 by 200 mm qualifies, but 300 by 300 is handled by
                                 // the square branch above.
                                 var il = (height <= 457 && width <= 254) || (width <= 457 && height <= 254);
-                                value = il ? DragTableUpToHollowRectangular[slendernessIndex]
-                                                    : DragTableOverRectangular[ratioIndex, slendernessIndex];
-                                femDragTableType = il ? FemDragTableType.RectangularUpTo : GetTypeByRatioIndex(ratioIndex);
+                                femDragTableType = il ? FemDragTableType.RectangularUpTo : ratioTableType;
                             }
                         }
                         break;
@@ -199,13 +187,11 @@
                     case DaltedorShapeType.LBeam:
                     case DaltedorShapeType.CBeam:
                     case DaltedorShapeType.Ibeam:
-                        value = DragTableRolledSections[GetSlendernessIndex(drag.Slenderness)];
                         femDragTableType = FemDragTableType.Rolled;
                         break;
 
                     // Any other shape type uses the other-sections table.
                     default:
-                        value = DragTableOtherSections[GetSlendernessIndex(drag.Slenderness)];
                         femDragTableType = FemDragTableType.Other;
                         break;
                 }
@@ -216,7 +202,7 @@
                 {
                     Selection = (ISelectionRule)rule.Clone(),
                     Title = member.Title + " " + p.Title,
-                    Value = value,
+                    Value = GetDragValue(femDragTableType, drag.Slenderness),
                     Type = _type
                 };
                 drag.Coefficient = coefficient;
@@ -226,30 +212,18 @@
         }
 
         /// <summary>
-        /// Maps a ratio row index to the matching table type. Any index outside 0 to 3 maps to
-        /// BdMore1.
-        /// </summary>
-        private FemDragTableType GetTypeByRatioIndex(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return FemDragTableType.BdMore1;
-                case 1:
-                    return FemDragTableType.BdlessEqual1;
-                case 2:
-                    return FemDragTableType.BdlessEqual05;
-                case 3:
-                    return FemDragTableType.BdlessEqual025;
-                default:
-                    return FemDragTableType.BdMore1;
-            }
+        /// Returns the value in the FullTable row of the given type, in the band that contains the
+        /// given slenderness.
+        /// </summary>
+        private static double GetDragValue(FemDragTableType type, double slenderness)
+        {
+            return FullTable[Array.IndexOf(FullTableRows, type), GetSlendernessIndex(slenderness)];
         }
 
         /// <summary>
         /// The ratio depends on wind direction: Y wind uses Zdistance/Ydistance and Z wind uses the
-        /// inverse. Every other type returns 0, which GetRatioIndex places in the b/d &lt;= 0.25
-        /// row.
+        /// inverse. Every other type returns 0, which GetRatioTableType places in the
+        /// b/d &lt;= 0.25 row.
         /// </summary>
         private double GetRatio(IShape shape)
         {
@@ -278,17 +252,18 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive. Example: 0.5 returns 2, 1.0 returns 1 and 1.2 returns 0.
-        /// </summary>
-        private int GetRatioIndex(double ratio)
+        /// Picks the b/d table for a side ratio. Bounds are inclusive. Example: 0.5 returns
+        /// BdlessEqual05, 1.0 returns BdlessEqual1 and 1.2 returns BdMore1.
+        /// </summary>
+        private static FemDragTableType GetRatioTableType(double ratio)
         {
             if (ratio <= 0.25)
-                return 3;
+                return FemDragTableType.BdlessEqual025;
             if (ratio <= 0.5)
-                return 2;
+                return FemDragTableType.BdlessEqual05;
             if (ratio <= 1)
-                return 1;
-            return 0;
+                return FemDragTableType.BdlessEqual1;
+            return FemDragTableType.BdMore1;
         }
 
         /// <summary>
